The lane measurement takes every run of printed columns on the reference as a lane of its own. A blank strip inside a label splits it in two, and a speck of dirt counts as a lane, so the borders come out wrong. Let the user of the service say, in mm, how narrow a lane and a gap may be. Lanes still waiting for confirmation should follow a change at once, canceling with the existing no-lanes fault if none remain; confirmed lanes stay put. Negative or NaN widths are rejected. Unless something is set, results stay as today.

The class description defines a lane as a run of image columns with print, where a column counts as printed when its brightness varies by more than a tenth of the most varied column's. SetReferenceImage follows that literally: it stores what FindLanes returns in m_Lanes, and FindLanes is documented as giving the runs of printed columns. Runs and lanes are the same thing today, with no step in between that asks whether a run is plausible as a lane.

That equation breaks in two ways on real print. A label with a blank vertical strip in its design, even one column wide, becomes two lanes, because the run ends at the strip. In the other direction, a scratch or a bit of dirt beside the web is a run too, and one column of it is enough. Both errors carry into the borders, since the gap between any two lanes is cut in its middle.

A concrete reference shows the size of it. Say the image is 200 columns wide at 0.2 mm per column, with lanes in columns 20 to 89 and 110 to 179, a blank strip in columns 50 to 52 and a speck in column 5. The present code takes four lanes: 5 to 5, 20 to 49, 53 to 89 and 110 to 179. Without trim knives the borders are 0, 2.6, 10.3, 20 and 40 mm, where 0, 20 and 40 are wanted.

Raising the print threshold is the obvious alternative, and it does not help. A speck can vary as strongly as real print, and a truly blank strip has no variation at any threshold. What separates these cases from lanes is width across the web, so width is what the measurement has to be told about. I leave the brightness rule alone.

I want both limits in mm, because the person who knows them thinks of the web and not of camera columns, and the borders are already given in mm from the stripe camera resolution. The limits are therefore compared as column count times StripeCameraResolutionMM. They need a setter on the service, next to SetTrimKnifes, which is how the other choice about the lanes is already made.

Both limits start at 0, and that value has to mean exactly today's behaviour. It does: two separate runs always have at least one column between them, and with a positive resolution that width is never below 0, so nothing is joined. A run is at least one column wide, so nothing is dropped either. The program constructs the service without arguments and hands it its reference image, and neither call has to change.

The order of the two steps matters. I join first and drop afterwards. Fine print such as thin bars consists of many narrow runs with narrow gaps; dropping first would throw those runs away one by one and the lane would vanish. Joining first gathers them into one wide lane, and only what is still narrow on its own is removed.

The price is that a speck close to a lane gets joined to it and widens it a little, and a speck in the middle of a real gap can bridge two lanes if both halves are below the minimum gap. With a 19 column gap and a speck in its centre, each half is 9 columns, so a minimum of 10 columns would merge the neighbours. The limit is best kept well under half of the real gap. I accept that, because losing fine print is the worse failure.

With a minimum lane of 2 mm and a minimum gap of 1 mm, the example comes out right. The strip is 3 columns or 0.6 mm, so its two halves become 20 to 89. The 14 columns after the speck are 2.8 mm and the 20 columns between the lanes are 4 mm, so both stay gaps. The speck itself is 0.2 mm and goes, while each remaining lane is 14 mm. The borders are 0, 20 and 40 mm, and with trim knives the left one moves from the speck at 1 mm to the lane's edge at 4 mm.

The comparisons are strict on the rejecting side: a gap exactly as wide as the minimum still separates, and a lane exactly as wide as the minimum still counts. That reads naturally as the narrowest one allowed. The products are doubles, so a limit that matches a whole number of columns only on paper may fall either way by rounding, which I do not consider worth a tolerance.

An operator looking at a wrong result will want to adjust the limits and see the effect without scanning a new reference. For that I keep the printed runs in a field of their own and work the lanes out from them again when the limits change in WaitingForConfirmation. Keeping only the joined lanes would make this impossible, because loosening a limit could not bring back a strip or a speck that is already gone. Keeping the bitmap would work too, but it ties the service to an image it does not own.

Confirmed lanes are different. Someone has accepted them, and shifting them under a running job would be a surprise, so a new limit there waits for the next measurement. The same holds in the other states, where no current lanes are up for a decision. In WaitingForReference the new limits simply apply when the image arrives.

It can happen that no lane survives the limits. The service already has an answer for a measurement without lanes, which is Canceled with NoLanesFound, and I use it both for a fresh reference and for a change during confirmation. Staying in WaitingForConfirmation with nothing to confirm would let an empty result be accepted. The decision moves into one helper so both paths share it, including the existing log line, and the comment on NoLanesFound has to mention the wider meaning. Negative limits and NaN make no sense and raise ArgumentOutOfRangeException before anything is stored; the check is written so that NaN fails it as well.

Tests should pin the untouched default on a reference with a strip and a speck, then the same reference with limits set before the image and again while it waits for confirmation, expecting equal borders. Going back to 0 during confirmation should restore all four lanes. Beyond that I would cover a gap and a lane exactly at the limit, an excessive lane limit ending in Canceled with NoLanesFound, and a confirmed measurement that does not move. The existing checks for NoFault and NoLanesFound keep their meaning, since neither involves a limit.

@@ -17,7 +17,9 @@
     /// WaitingForReference); the reference handed in (SetReferenceImage) is measured and waits
     /// for confirmation; TriggerStartRequest(true) confirms, TriggerStartRequest(false) cancels
     /// a measurement under way. A lane is a run of image columns with print: a column whose
-    /// brightness varies along the image by more than a tenth of the most varied column's. The
+    /// brightness varies along the image by more than a tenth of the most varied column's.
+    /// SetMinimumWidths can ask for more: runs with less than the minimum gap between them are
+    /// then one lane, and a lane narrower than the minimum is left out. The
     /// columns between two lanes are the gap, cut in its middle. GetLanes gives the borders of
     /// the lanes in mm from the left image edge (stripe camera resolution of the hardware
     /// settings): with trim knives the outer borders are the outer lanes' edges, without them the
@@ -29,7 +31,7 @@
 
         public const int NoFault = 0;
         /// <summary>
-        /// The reference showed no lane.
+        /// The reference showed no lane, or none as wide as the minimum lane.
         /// </summary>
         public const int NoLanesFound = 1;
 
@@ -44,6 +46,17 @@
         private int m_Fault = NoFault;
         private bool m_UseTrimKnives;
         /// <summary>
+        /// Narrowest lane and narrowest gap between two lanes in mm; with 0 every run of printed
+        /// columns is a lane.
+        /// </summary>
+        private double m_MinimumLaneMM;
+        private double m_MinimumGapMM;
+        /// <summary>
+        /// Runs of printed columns on the last reference as (first, last), left to right, before
+        /// the minimum widths are applied.
+        /// </summary>
+        private (int first, int last)[] m_PrintedRuns = new (int, int)[0];
+        /// <summary>
         /// Measured lanes as (first, last) printed column, left to right; the image width.
         /// </summary>
         private (int first, int last)[] m_Lanes = new (int, int)[0];
@@ -77,6 +90,35 @@
         public int Fault
         {
             get { lock (m_Lock) { return m_Fault; } }
+        }
+
+        /// <summary>
+        /// The narrowest lane and the narrowest gap between two lanes in mm, both 0 at first.
+        /// Lanes waiting for confirmation are worked out again at once; if none is left, the
+        /// measurement is canceled with the fault NoLanesFound. Confirmed lanes stay as they are
+        /// until the next measurement.
+        /// </summary>
+        public void SetMinimumWidths(double laneMM, double gapMM)
+        {
+            // Written so that NaN is refused, too.
+            if (!(laneMM >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(laneMM));
+            }
+            if (!(gapMM >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gapMM));
+            }
+
+            lock (m_Lock)
+            {
+                m_MinimumLaneMM = laneMM;
+                m_MinimumGapMM = gapMM;
+                if (m_State == LaneServiceState.WaitingForConfirmation)
+                {
+                    TakeLanes();
+                }
+            }
         }
 
         public void SetTrimKnifes(bool useTrimKnives)
@@ -150,18 +192,9 @@
                     return;
                 }
 
-                m_Lanes = FindLanes(reference);
+                m_PrintedRuns = FindPrintedRuns(reference);
                 m_ImageWidth = reference.Width;
-                if (m_Lanes.Length == 0)
-                {
-                    m_Fault = NoLanesFound;
-                    m_State = LaneServiceState.Canceled;
-                }
-                else
-                {
-                    m_State = LaneServiceState.WaitingForConfirmation;
-                }
-                log.Info("Lane measurement: {0} lanes found, state {1}", m_Lanes.Length, m_State);
+                TakeLanes();
             }
         }
 
@@ -222,6 +255,47 @@
             public double Right { get; }
         }
 
+        /// <summary>
+        /// Takes the lanes from the printed runs: they wait for confirmation, or the measurement
+        /// is canceled if there is none. Called with the lock held.
+        /// </summary>
+        private void TakeLanes()
+        {
+            m_Lanes = SelectLanes(m_HardwareSettings.StripeCameraResolutionMM);
+            if (m_Lanes.Length == 0)
+            {
+                m_Fault = NoLanesFound;
+                m_State = LaneServiceState.Canceled;
+            }
+            else
+            {
+                m_State = LaneServiceState.WaitingForConfirmation;
+            }
+            log.Info("Lane measurement: {0} lanes found, state {1}", m_Lanes.Length, m_State);
+        }
+
+        /// <summary>
+        /// The printed runs, joined where the gap is too narrow, without those still too narrow
+        /// for a lane. Joining comes first: fine print is made of narrow runs.
+        /// </summary>
+        private (int first, int last)[] SelectLanes(double resolution)
+        {
+            var lanes = new List<(int first, int last)>();
+            foreach (var run in m_PrintedRuns)
+            {
+                int previous = lanes.Count - 1;
+                if (previous >= 0 && (run.first - lanes[previous].last - 1) * resolution < m_MinimumGapMM)
+                {
+                    lanes[previous] = (lanes[previous].first, run.last);
+                }
+                else
+                {
+                    lanes.Add(run);
+                }
+            }
+            return lanes.Where(lane => (lane.last - lane.first + 1) * resolution >= m_MinimumLaneMM).ToArray();
+        }
+
         private void CheckInitialized()
         {
             if (!Initialized)
@@ -233,7 +307,7 @@
         /// <summary>
         /// The runs of printed columns, by the standard deviation of each column's brightness.
         /// </summary>
-        private static (int first, int last)[] FindLanes(Bitmap reference)
+        private static (int first, int last)[] FindPrintedRuns(Bitmap reference)
         {
             double[] deviation = ColumnDeviations(reference);
             double limit = deviation.DefaultIfEmpty(0).Max() * PrintedColumnFraction;
